A frequency response result starts with a loop type, a cross-coupling type and an excitation amplitude of zero that look like real measurement data. Code that receives such a result cannot tell a measured complete servo loop, or a measured two-dimensional open loop, from a result where nobody filled the value in. Zero amplitude is ambiguous in the same way. Let callers ask each result whether these three values have been recorded, so reports and analysis do not present a starting value as a finding. Existing reads, assignments and starting values must stay as they are.

The two result classes give three of their members a starting value that is also a legitimate value. The loop type starts at FRF_SERVO_LOOP_COMPLETE_IN_DBN_SLAVE, the cross-coupling type at FRF_2D_OPEN_LOOP, and the single-loop excitation amplitude at 0. The comment on the loop type field already admits that a default value does not prove a loop type was recorded. So the weakness is known in the code, but a consumer has no means to act on it.

The cause is that the setters store the value and nothing else. Once LoopType has been assigned, the object is in exactly the same state as an untouched one if the value happens to be the default. The information that an assignment took place is lost at that moment, and no later inspection of the value can recover it. It therefore has to be captured in the setter.

I want one private bool next to each of the three fields, false at the start and turned true by the matching setter, with a read-only property exposing it. The names IsLoopTypeRecorded, IsExcitationAmplitudeRecorded and IsCrossCouplingTypeRecorded follow the word the field comments already use. The properties have no setter, because a caller who could switch the answer independently of the value would bring the ambiguity back.

Making the properties nullable would express the same idea, but it changes the public type of LoopType, CrossCouplingType and ExcitationAmplitude, and code that reads them into a plain enum or double would stop compiling. Adding an "unknown" member to the enums is no better: they probably mirror values used on the native side, and the starting value would change for anyone who reads it today. A separate flag leaves the type, the default and the stored value of every existing member alone.

Take a new FRFOutput on which nothing has been assigned. Under the present lines LoopType reads FRF_SERVO_LOOP_COMPLETE_IN_DBN_SLAVE, and after a producer assigns that very value it still reads the same, so the two objects look identical. Under the new lines LoopType returns the same in both cases, but IsLoopTypeRecorded is false for the first object and true for the second. The cross-coupling class behaves alike with FRF_2D_OPEN_LOOP.

The amplitude deserves its own look, because its field comment says that zero means nothing has been recorded. That is only a convention: the setter accepts 0 like any other number, and the object then cannot be distinguished from a fresh one. With the flag, a fresh object gives 0 and false, an object assigned 0 gives 0 and true, and one assigned 2.5 gives 2.5 and true. The comment stops being accurate once this exists, so it has to say that zero may be either case and point to the flag. The loop type and cross-coupling comments get the same pointer.

The flag must follow the act of assignment and not compare the new value with the old one. A comparison would miss exactly the case that matters, an assignment equal to the default. It also stays true afterwards: a second assignment overwrites the value but the value is still recorded, and there is no notion of clearing a result here. Anyone who needs an unrecorded result creates a new object. Reading a property never touches the flag.

Results also arrive through the UnmarshalToPublic methods, which return FRFOutput and FRFCrossCouplingOutput. They probably fill these members through the public setters, in which case the flags turn true with no further work. What still has to be checked is whether they copy a value even when the native side left it empty; the flag would then report an assignment and not the quality of the measurement. That is why the property descriptions speak of the value having been assigned and promise nothing more.

I leave the cross-coupling excitation amplitude out. Its comment describes one amplitude per axis, so it is a set of values and probably starts out as null, which already tells a caller that nothing is there. A flag would only repeat that. The three members I do cover are those where the starting value passes for data.

Tests should pin down the fresh state first: all three flags false, with the two enum defaults and the zero amplitude unchanged. Then each setter should be called with its own default value, expecting the flag to be true and the value to read back the same, since that is the case a comparing implementation gets wrong. One more check should assign only LoopType and confirm that IsExcitationAmplitudeRecorded remains false, so that the flags are shown to be independent. A non-default amplitude such as 2.5 completes the set.

@@ -23,9 +23,14 @@
 		FRFStabilityMargins m_StabilityMargins = null;
 		/// <summary>
 		/// The loop type defaults to the complete servo loop in a slave until the measurement sets
-		/// it, so a default value here does not prove that a loop type was recorded.
+		/// it, so a default value here does not prove that a loop type was recorded;
+		/// m_LoopTypeRecorded tells the two cases apart.
 		/// </summary>
 		FRF_LOOP_TYPE m_LoopType = FRF_LOOP_TYPE.FRF_SERVO_LOOP_COMPLETE_IN_DBN_SLAVE;
+		/// <summary>
+		/// Turns true on the first assignment of the loop type, whatever the value, and stays true.
+		/// </summary>
+		bool m_LoopTypeRecorded = false;
 		/// <summary>
 		/// The raw FFT vectors are held by reference as assigned, with no copy or length check, so
 		/// their length is whatever the producer gave.
@@ -33,9 +38,14 @@
 		double[] m_InFFT = null;
 		double[] m_OutFFT = null;
 		/// <summary>
-		/// Zero here means no amplitude has been recorded yet, not a measured zero excitation.
+		/// Zero is the starting value but can also be an assigned one;
+		/// m_ExcitationAmplitudeRecorded tells the two cases apart.
 		/// </summary>
 		double m_ExcitationAmplitude = 0;
+		/// <summary>
+		/// Turns true on the first assignment of the amplitude, zero included, and stays true.
+		/// </summary>
+		bool m_ExcitationAmplitudeRecorded = false;
 
 		/// <summary>
 		/// This frequency response function (FRD) is the estimation of the true plant:
@@ -104,9 +114,17 @@
 
 		/// <summary>
 		/// The close loop type.
+		/// Meaningful only when IsLoopTypeRecorded is true; until then it holds a default value.
 		/// </summary>
 		public FRF_LOOP_TYPE LoopType
-		{ get { return this.m_LoopType; } set { this.m_LoopType = value; } }
+		{ get { return this.m_LoopType; } set { this.m_LoopType = value; this.m_LoopTypeRecorded = true; } }
+
+		/// <summary>
+		/// True once the loop type has been assigned, even if the assigned value
+		/// equals the default one.
+		/// </summary>
+		public bool IsLoopTypeRecorded
+		{ get { return this.m_LoopTypeRecorded; } }
 
 		/// <summary>
 		/// The input FFT vector.
@@ -122,9 +140,17 @@
 
 		/// <summary>
 		/// The actual excitation amplitude.
+		/// Meaningful only when IsExcitationAmplitudeRecorded is true; until then it is zero.
 		/// </summary>
 		public double ExcitationAmplitude
-		{ get { return this.m_ExcitationAmplitude; } set { this.m_ExcitationAmplitude = value; } }
+		{ get { return this.m_ExcitationAmplitude; } set { this.m_ExcitationAmplitude = value; this.m_ExcitationAmplitudeRecorded = true; } }
+
+		/// <summary>
+		/// True once the excitation amplitude has been assigned, even if the assigned
+		/// value is zero.
+		/// </summary>
+		public bool IsExcitationAmplitudeRecorded
+		{ get { return this.m_ExcitationAmplitudeRecorded; } }
 	}
 
 	/// <summary>
@@ -150,9 +176,14 @@
 		FRD[,] m_RGA = null;
 		FRFStabilityMargins m_StabilityMargins = null;
 		/// <summary>
-		/// The cross-coupling type defaults to the two-dimensional open loop until it is assigned.
+		/// The cross-coupling type defaults to the two-dimensional open loop until it is assigned;
+		/// m_CrossCouplingTypeRecorded tells the default from an assigned open loop.
 		/// </summary>
 		FRF_CROSS_COUPLING_TYPE m_CrossCouplingType = FRF_CROSS_COUPLING_TYPE.FRF_2D_OPEN_LOOP;
+		/// <summary>
+		/// Turns true on the first assignment of the type, whatever the value, and stays true.
+		/// </summary>
+		bool m_CrossCouplingTypeRecorded = false;
 		/// <summary>
 		/// There is one excitation amplitude per axis, so the array length should match MatrixSize.
 		/// For a 2 by 2 analysis that is two values.
@@ -234,9 +265,17 @@
 
 		/// <summary>
 		/// The close loop type.
+		/// Meaningful only when IsCrossCouplingTypeRecorded is true; until then it holds a default value.
 		/// </summary>
 		public FRF_CROSS_COUPLING_TYPE CrossCouplingType
-		{ get { return this.m_CrossCouplingType; } set { this.m_CrossCouplingType = value; } }
+		{ get { return this.m_CrossCouplingType; } set { this.m_CrossCouplingType = value; this.m_CrossCouplingTypeRecorded = true; } }
+
+		/// <summary>
+		/// True once the cross-coupling type has been assigned, even if the assigned
+		/// value equals the default one.
+		/// </summary>
+		public bool IsCrossCouplingTypeRecorded
+		{ get { return this.m_CrossCouplingTypeRecorded; } }
 
 		/// <summary>
 		/// The actual excitation amplitude.
